The service that decides which fixed views the shell shows at each session stage spells out every region and view name again in each stage. Pre-authentication and company switch are identical, and normal navigation repeats everything unlock does before adding the title bar. A mistyped or half-renamed view name still compiles and only goes wrong in the one stage that uses it. State each view name and each shared group of views once, so that the stages cannot drift apart. Every stage must keep opening and clearing exactly what it does today, in the same order.

Each public method here stands for one stage of a session and turns it into calls on the region manager. The stages overlap a good deal, but the code does not say so. PreAutenticar and TrocarEmpresa have the same two-line body: clear with RemoverEDesativarVisoes, then open BarraTituloView in Regioes.BarraTituloRegion. Desbloquear opens MenuLateralView and BarraTarefaView in their regions, and Navegar opens the same two in the same order before opening the title bar.

The cause of the awkwardness is that view names are bare string literals passed to AbrirVisao. "BarraTituloView" is written three times across these methods, while "MenuLateralView" and "BarraTarefaView" are each written twice. The compiler has no opinion on any of them. If someone renames the title bar view and updates PreAutenticar and Navegar but misses TrocarEmpresa, the project builds, and the stale name is passed only when the user switches company. How the region manager reacts to an unknown name still has to be checked, but the right view does not open in any case.

The second half of the problem is the grouping. The side menu and the task bar go together whenever a working session is on screen, yet that pairing exists only as two matching pairs of calls. If a third fixed view joins them, it has to be added to both Desbloquear and Navegar. Forget the first, and a user who locks and unlocks gets a different screen from the one normal navigation gives.

I want two small layers. The view names become private constants at the top of the class, which covers the spelling. The groupings become private methods: AbrirMenus opens the side menu and the task bar, AbrirBarraTitulo opens a given view in the title bar region, and ReiniciarComBarraTitulo clears and then opens the usual title bar. Each stage then reads as a short statement of what it shows, and the differences between stages stand out.

The existing code suggests a shorter route: let TrocarEmpresa call PreAutenticar and Navegar call Desbloquear. I decide against it because it ties one public stage to another. If unlock later needs a step of its own, navigation would pick it up silently. A neutral private method shares the views without claiming that one stage is a case of another. A table mapping stages to regions and views is also possible, but with so few stages it would add a lookup and hide the order of the calls.

Order is the thing to be careful about. Under the present lines, Navegar issues three AbrirVisao calls: MenuLateralRegion with "MenuLateralView", BarraTarefaRegion with "BarraTarefaView", then BarraTituloRegion with "BarraTituloView". Under the new lines AbrirMenus issues the first two and AbrirBarraTitulo the third, with the same arguments in the same sequence. For TrocarEmpresa, both versions clear first and then make a single AbrirVisao call with "BarraTituloView".

Configurar is the odd one, because it puts "BarraTituloMinimizarFecharView" in the title bar region instead of the usual view. That is why AbrirBarraTitulo takes the view name as a parameter rather than fixing it. Configurar still makes exactly one call and clears nothing beforehand, and its comment about replacing the usual BarraTituloView remains accurate. Whether configuration ought to clear other regions as well is a separate question, and I leave that behaviour alone.

Nothing changes for callers. The class name matters, since the menu module builds a registration name from typeof(MenuNavegacaoService).Name, and the session service resolves INavegacaoInicialService by the name "MenuNavegacaoService" before calling Navegar. The class, its interfaces, its constructor and its public methods all keep their names and signatures. The additions are private constants and private methods with no state, so it does not matter whether the container hands out one instance or several.

A test should use a recording stand-in for IRegionManagerService and compare the complete ordered list of calls for each stage. The most useful cases are Navegar with its three openings, Desbloquear with only the first two and no title bar call, PreAutenticar and TrocarEmpresa producing equal lists that end with "BarraTituloView", and Configurar producing its single call. The expected names should be written as literals in the test, so that a mistake in a constant is caught instead of being shared by both sides.

@@ -13,6 +13,11 @@
 {
     public class MenuNavegacaoService : INavegacaoPreAutenticacaoService, INavegacaoInicialService, INavegacaoBloqueioService, INavegacaoConfiguracaoService, INavegacaoAlterarSenhaService
     {
+        private const string VisaoMenuLateral = "MenuLateralView";
+        private const string VisaoBarraTarefa = "BarraTarefaView";
+        private const string VisaoBarraTitulo = "BarraTituloView";
+        private const string VisaoBarraTituloMinimizarFechar = "BarraTituloMinimizarFecharView";
+
         private readonly IRegionManagerService _regionManagerService;
 
         public MenuNavegacaoService(IRegionManagerService regionManagerService)
@@ -22,14 +27,12 @@
 
         public void PreAutenticar()
         {
-            RemoverEDesativarVisoes();
-            _regionManagerService.AbrirVisao(Regioes.BarraTituloRegion, "BarraTituloView");
+            ReiniciarComBarraTitulo();
         }
 
         public void TrocarEmpresa()
         {
-            RemoverEDesativarVisoes();
-            _regionManagerService.AbrirVisao(Regioes.BarraTituloRegion, "BarraTituloView");
+            ReiniciarComBarraTitulo();
         }
 
         public void Bloquear()
@@ -47,10 +50,35 @@
             _regionManagerService.DesativarVisao(Regioes.MenuRegion);
         }
 
+        /// <summary>
+        /// Clears the menu regions first and only then opens the usual title bar.
+        /// </summary>
+        private void ReiniciarComBarraTitulo()
+        {
+            RemoverEDesativarVisoes();
+            AbrirBarraTitulo(VisaoBarraTitulo);
+        }
+
+        /// <summary>
+        /// Opens the views that go together whenever a working session is on screen.
+        /// </summary>
+        private void AbrirMenus()
+        {
+            _regionManagerService.AbrirVisao(Regioes.MenuLateralRegion, VisaoMenuLateral);
+            _regionManagerService.AbrirVisao(Regioes.BarraTarefaRegion, VisaoBarraTarefa);
+        }
+
+        /// <summary>
+        /// The title bar region takes a different view depending on the stage.
+        /// </summary>
+        private void AbrirBarraTitulo(string visao)
+        {
+            _regionManagerService.AbrirVisao(Regioes.BarraTituloRegion, visao);
+        }
+
         public void Desbloquear()
         {
-            _regionManagerService.AbrirVisao(Regioes.MenuLateralRegion, "MenuLateralView");
-            _regionManagerService.AbrirVisao(Regioes.BarraTarefaRegion, "BarraTarefaView");
+            AbrirMenus();
         }
 
         public void AlterarSenha()
@@ -60,16 +88,15 @@
 
         public void Navegar()
         {
-            _regionManagerService.AbrirVisao(Regioes.MenuLateralRegion, "MenuLateralView");
-            _regionManagerService.AbrirVisao(Regioes.BarraTarefaRegion, "BarraTarefaView");
-            _regionManagerService.AbrirVisao(Regioes.BarraTituloRegion, "BarraTituloView");
+            AbrirMenus();
+            AbrirBarraTitulo(VisaoBarraTitulo);
         }
 
         public void Configurar()
         {
             // Opens a different title bar view in the same region, in place of the usual
             // BarraTituloView.
-            _regionManagerService.AbrirVisao(Regioes.BarraTituloRegion, "BarraTituloMinimizarFecharView");
+            AbrirBarraTitulo(VisaoBarraTituloMinimizarFechar);
         }
     }
 }
